Every flag word, debug code and type code for the bridge board is a bare uint constant, so the compiler accepts any mix of them. A first-set flag can be ORed with a second-set flag even though the two share the value 1. A debug byte can be compared with an LED type code. Logged values show up only as numbers. Each group should have its own typed, named counterpart, bit groups marked as flags, so a value prints by name and groups cannot be mixed. The existing constants must keep their names, types and values, since other code relies on them.

This file holds the numbers the host uses to talk to the bridge board. Apart from the packet types and the WiFi auth modes, which are already enums, every value is a loose constant in the static class ReWASDBridge. Most are `public const uint`: the board types, the debug codes, two separate sets of flag bits, the partition WiFi flags, the LED types, the display type and the display options.

Because they all share the type uint, nothing marks which group a value belongs to. The comment on REWASD_BRIDGE_FLAG_DEBUG_MESSAGES already warns that it has the same value 1 as REWASD_BRIDGE_FLAG_COMBINE, and that the two could not be told apart if both sets were kept in one flag word. Today that warning is the only guard.

For example, REWASD_BRIDGE_FLAG_COMBINE | REWASD_BRIDGE_FLAG_DEBUG_TRACING compiles and gives 3. Read as the first set, that is COMBINE plus bit 1, which the first set never defines. Likewise, comparing a received debug byte with REWASD_BRIDGE_PARTITION_LED_TYPE_APA102 compiles, and it is true for the byte 3, which no debug code uses.

I want one typed enum per group. Bit groups get an underlying type of uint and the [Flags] attribute, and the code groups (board type, debug code, LED type, display type) become plain enums. The constants stay, but each one takes its value from the matching enum member through a cast, for example (uint)REWASD_BRIDGE_DEBUG_CODE.REWASD_BRIDGE_DEBUG_BAD_COMMAND. A cast of an enum member to its underlying type is still a constant expression, so every constant stays a compile-time uint with the same value. It still works in switch labels and attribute arguments, and every comparison or OR that uses it today gives the same result. The enums become the single source of each value.

The code suggests two other ways to do this. One is to replace the constants outright with the enums. That would break every caller that uses ReWASDBridge.REWASD_BRIDGE_FLAG_DEBUG and the rest as uint, so the constants have to remain. The other is to nest the enums inside ReWASDBridge. But REWASD_BRIDGE_PACKET_TYPE and REWASD_BRIDGE_PARTITION_AUTH_MODE already live at namespace level, so the new enums go there too.

For naming I follow REWASD_BRIDGE_PACKET_TYPE, whose members repeat the full constant-style name. Each enum member carries exactly the name of the constant it backs. I also have to avoid clashes inside the class: an enum called REWASD_BRIDGE_PARTITION_TYPE would collide with the int constant of that name. So the WiFi bits become REWASD_BRIDGE_PARTITION_WIFI_FLAGS and the display bits become REWASD_BRIDGE_PARTITION_DISPLAY_OPTIONS. None of the new type names equals a member name of the class, so a simple name inside the class still resolves to the namespace-level enum.

The two flag sets get separate types, REWASD_BRIDGE_FLAGS and REWASD_BRIDGE_DEVICE_FLAGS. With the typed values, REWASD_BRIDGE_FLAGS.REWASD_BRIDGE_FLAG_COMBINE | REWASD_BRIDGE_DEVICE_FLAGS.REWASD_BRIDGE_FLAG_DEBUG_TRACING no longer compiles. That is the point. The comment on REWASD_BRIDGE_FLAG_DEBUG_MESSAGES then needs to say that the typed forms are kept apart, rather than only warning about one shared word.

Naming shows up when printing. (REWASD_BRIDGE_FLAGS)(1 | 8192) prints as "REWASD_BRIDGE_FLAG_COMBINE, REWASD_BRIDGE_FLAG_DEBUG", where the raw uint only prints 8193. The debug codes must not be [Flags], as the existing comment explains: 0x33 equals 0x11 | 0x22. As a plain enum, (REWASD_BRIDGE_DEBUG_CODE)0x33 prints "REWASD_BRIDGE_DEBUG_FIFO_OVERFLOW", which is the right reading. The same holds for the LED types, where 3 equals 1 | 2 and must print as APA102.

The display options are the one mixed case. REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_SPI_MODE is 3, a two-bit field mask, while the other options are single bits from bit 2 up. Marking the enum [Flags] is still right for the bits. SPI_MODE stays a mask member that callers AND with to pull out the mode. As an edge case, a mode of 1 or 2 in the low bits does not decompose into names. For example, 1 | 4 prints as the number 5, while 3 | 4 prints both names. Such values still round-trip through the cast unchanged, so nothing depends on the printed form.

The partition type and subtype are single int values, not groups. The maximum sizes and the version numbers are the same kind of lone value. I leave them as they are. The packet type and auth mode enums already exist and stay untouched.

The enums need System for FlagsAttribute, so the file gains a using directive. It goes after the header comment and before the namespace. The header itself says the file holds constants and enums with no logic. That stays true, but I extend it to say that each group also has a typed enum that the constants draw from.

Nothing visible to callers changes. The firmware loader elsewhere in the program only refers to the bridge through a firmware file name, not these values. Code that reads a flag word as uint keeps working, and new code can cast it to the matching enum when it wants names or type safety.

A test should pin down that every constant equals the uint value of its same-named enum member. It should also check that the enum values match the numbers the file has carried so far: 0xC3 and 0xC4, 0x11 through 0x99, bits 0, 10, 13 and 14, and so on. Further checks are that the four bit-group enums carry FlagsAttribute while the debug code and LED type enums do not, and that (REWASD_BRIDGE_DEBUG_CODE)0x33 prints the FIFO overflow name.

@@ -2,8 +2,11 @@
  * Collects the bridge board's numbers as constants and enums: version and board type, size limits,
  * debug codes, flag bits, packet types, and settings for a board partition. Many values repeat
  * those in GIMX_reWASD and ReWASDDongle. There is no logic, only numbers that other code compares
- * or combines.
+ * or combines. Each group of related constants also has a typed enum, and the constants take their
+ * values from it, so code can hold a flag word or a code in a type that keeps the groups apart.
  */
+using System;
+
 namespace ReWASDBridgeNamespace
 {
     public static class ReWASDBridge
@@ -12,9 +15,9 @@
 
         public const int REWASD_BRIDGE_MINOR_VERSION = 1;
 
-        public const uint REWASD_BRIDGE_BOARD_TYPE_ESP32_S2 = 0xC3;
-
-        public const uint REWASD_BRIDGE_BOARD_TYPE_ESP32_S3 = 0xC4;
+        public const uint REWASD_BRIDGE_BOARD_TYPE_ESP32_S2 = (uint)REWASD_BRIDGE_BOARD_TYPE.REWASD_BRIDGE_BOARD_TYPE_ESP32_S2;
+
+        public const uint REWASD_BRIDGE_BOARD_TYPE_ESP32_S3 = (uint)REWASD_BRIDGE_BOARD_TYPE.REWASD_BRIDGE_BOARD_TYPE_ESP32_S3;
 
         public const int REWASD_BRIDGE_MAX_DESCRIPTORS_SIZE = 2048;
 
@@ -30,23 +33,23 @@
         /// The debug codes step by 0x11 from 0x11 to 0x99. They overlap as bit patterns (0x33
         /// equals 0x11 | 0x22), so they work only as whole values and not as bits.
         /// </summary>
-        public const uint REWASD_BRIDGE_DEBUG_BAD_COMMAND = 0x11;
-
-        public const uint REWASD_BRIDGE_DEBUG_BAD_CRC = 0x22;
-
-        public const uint REWASD_BRIDGE_DEBUG_FIFO_OVERFLOW = 0x33;
-
-        public const uint REWASD_BRIDGE_DEBUG_RING_BUFFER_FULL = 0x44;
-
-        public const uint REWASD_BRIDGE_DEBUG_PARITY_ERROR = 0x55;
-
-        public const uint REWASD_BRIDGE_DEBUG_FRAME_ERROR = 0x66;
-
-        public const uint REWASD_BRIDGE_DEBUG_PATTERN_ERROR = 0x77;
-
-        public const uint REWASD_BRIDGE_DEBUG_BUFFER_ERROR = 0x88;
-
-        public const uint REWASD_BRIDGE_DEBUG_DECODE_ERROR = 0x99;
+        public const uint REWASD_BRIDGE_DEBUG_BAD_COMMAND = (uint)REWASD_BRIDGE_DEBUG_CODE.REWASD_BRIDGE_DEBUG_BAD_COMMAND;
+
+        public const uint REWASD_BRIDGE_DEBUG_BAD_CRC = (uint)REWASD_BRIDGE_DEBUG_CODE.REWASD_BRIDGE_DEBUG_BAD_CRC;
+
+        public const uint REWASD_BRIDGE_DEBUG_FIFO_OVERFLOW = (uint)REWASD_BRIDGE_DEBUG_CODE.REWASD_BRIDGE_DEBUG_FIFO_OVERFLOW;
+
+        public const uint REWASD_BRIDGE_DEBUG_RING_BUFFER_FULL = (uint)REWASD_BRIDGE_DEBUG_CODE.REWASD_BRIDGE_DEBUG_RING_BUFFER_FULL;
+
+        public const uint REWASD_BRIDGE_DEBUG_PARITY_ERROR = (uint)REWASD_BRIDGE_DEBUG_CODE.REWASD_BRIDGE_DEBUG_PARITY_ERROR;
+
+        public const uint REWASD_BRIDGE_DEBUG_FRAME_ERROR = (uint)REWASD_BRIDGE_DEBUG_CODE.REWASD_BRIDGE_DEBUG_FRAME_ERROR;
+
+        public const uint REWASD_BRIDGE_DEBUG_PATTERN_ERROR = (uint)REWASD_BRIDGE_DEBUG_CODE.REWASD_BRIDGE_DEBUG_PATTERN_ERROR;
+
+        public const uint REWASD_BRIDGE_DEBUG_BUFFER_ERROR = (uint)REWASD_BRIDGE_DEBUG_CODE.REWASD_BRIDGE_DEBUG_BUFFER_ERROR;
+
+        public const uint REWASD_BRIDGE_DEBUG_DECODE_ERROR = (uint)REWASD_BRIDGE_DEBUG_CODE.REWASD_BRIDGE_DEBUG_DECODE_ERROR;
 
         public const int REWASD_BRIDGE_MAX_DESCRIPTORS = 8;
 
@@ -54,27 +57,28 @@
         /// These four flags sit on bits 0, 10, 13 and 14 (1, 1024, 8192 and 16384), so they combine
         /// without clashing.
         /// </summary>
-        public const uint REWASD_BRIDGE_FLAG_COMBINE = 1;
-
-        public const uint REWASD_BRIDGE_FLAG_CH340_LIMIT = 1 << 10;
-
-        public const uint REWASD_BRIDGE_FLAG_DEBUG = 1U << 13;
-
-        public const uint REWASD_BRIDGE_FLAG_PING = 1U << 14;
+        public const uint REWASD_BRIDGE_FLAG_COMBINE = (uint)REWASD_BRIDGE_FLAGS.REWASD_BRIDGE_FLAG_COMBINE;
+
+        public const uint REWASD_BRIDGE_FLAG_CH340_LIMIT = (uint)REWASD_BRIDGE_FLAGS.REWASD_BRIDGE_FLAG_CH340_LIMIT;
+
+        public const uint REWASD_BRIDGE_FLAG_DEBUG = (uint)REWASD_BRIDGE_FLAGS.REWASD_BRIDGE_FLAG_DEBUG;
+
+        public const uint REWASD_BRIDGE_FLAG_PING = (uint)REWASD_BRIDGE_FLAGS.REWASD_BRIDGE_FLAG_PING;
 
         /// <summary>
         /// DEBUG_MESSAGES has the same value 1 as FLAG_COMBINE. If both sets were kept in one flag
-        /// word, the two could not be told apart.
-        /// </summary>
-        public const uint REWASD_BRIDGE_FLAG_DEBUG_MESSAGES = 1;
-
-        public const uint REWASD_BRIDGE_FLAG_DEBUG_TRACING = 2;
-
-        public const uint REWASD_BRIDGE_FLAG_OEM = 4;
-
-        public const uint REWASD_BRIDGE_FLAG_DISPLAY_PRESENT = 0x40;
-
-        public const uint REWASD_BRIDGE_FLAG_LEDS_PRESENT = 0x80;
+        /// word, the two could not be told apart, so their typed forms are separate enums
+        /// (REWASD_BRIDGE_FLAGS and REWASD_BRIDGE_DEVICE_FLAGS) that cannot be combined.
+        /// </summary>
+        public const uint REWASD_BRIDGE_FLAG_DEBUG_MESSAGES = (uint)REWASD_BRIDGE_DEVICE_FLAGS.REWASD_BRIDGE_FLAG_DEBUG_MESSAGES;
+
+        public const uint REWASD_BRIDGE_FLAG_DEBUG_TRACING = (uint)REWASD_BRIDGE_DEVICE_FLAGS.REWASD_BRIDGE_FLAG_DEBUG_TRACING;
+
+        public const uint REWASD_BRIDGE_FLAG_OEM = (uint)REWASD_BRIDGE_DEVICE_FLAGS.REWASD_BRIDGE_FLAG_OEM;
+
+        public const uint REWASD_BRIDGE_FLAG_DISPLAY_PRESENT = (uint)REWASD_BRIDGE_DEVICE_FLAGS.REWASD_BRIDGE_FLAG_DISPLAY_PRESENT;
+
+        public const uint REWASD_BRIDGE_FLAG_LEDS_PRESENT = (uint)REWASD_BRIDGE_DEVICE_FLAGS.REWASD_BRIDGE_FLAG_LEDS_PRESENT;
 
         public const int REWASD_BRIDGE_MAX_PACKET_SIZE = 250;
 
@@ -94,48 +98,92 @@
         /// <summary>
         /// The WiFi flags take bits 0 to 5 and 8 to 9, leaving bits 6 and 7 unused.
         /// </summary>
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_FULL_SCAN = 1 << 0;
-
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_SECURITY = 1 << 1;
-
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_RAM_ONLY = 1 << 2;
-
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_B = 1 << 3;
-
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_G = 1 << 4;
-
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_N = 1 << 5;
-
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_AP = 1 << 8;
-
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_MDNS = 1 << 9;
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_FULL_SCAN = (uint)REWASD_BRIDGE_PARTITION_WIFI_FLAGS.REWASD_BRIDGE_PARTITION_FLAG_WIFI_FULL_SCAN;
+
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_SECURITY = (uint)REWASD_BRIDGE_PARTITION_WIFI_FLAGS.REWASD_BRIDGE_PARTITION_FLAG_WIFI_SECURITY;
+
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_RAM_ONLY = (uint)REWASD_BRIDGE_PARTITION_WIFI_FLAGS.REWASD_BRIDGE_PARTITION_FLAG_WIFI_RAM_ONLY;
+
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_B = (uint)REWASD_BRIDGE_PARTITION_WIFI_FLAGS.REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_B;
+
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_G = (uint)REWASD_BRIDGE_PARTITION_WIFI_FLAGS.REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_G;
+
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_N = (uint)REWASD_BRIDGE_PARTITION_WIFI_FLAGS.REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_N;
+
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_AP = (uint)REWASD_BRIDGE_PARTITION_WIFI_FLAGS.REWASD_BRIDGE_PARTITION_FLAG_WIFI_AP;
+
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_MDNS = (uint)REWASD_BRIDGE_PARTITION_WIFI_FLAGS.REWASD_BRIDGE_PARTITION_FLAG_WIFI_MDNS;
 
         /// <summary>
         /// The LED types are plain codes 1 to 3, not bits, since 3 equals 1 | 2.
         /// </summary>
-        public const uint REWASD_BRIDGE_PARTITION_LED_TYPE_WS2812 = 1;
-
-        public const uint REWASD_BRIDGE_PARTITION_LED_TYPE_PWM = 2;
-
-        public const uint REWASD_BRIDGE_PARTITION_LED_TYPE_APA102 = 3;
-
-        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_TYPE_SPI_ST77XX = 1;
+        public const uint REWASD_BRIDGE_PARTITION_LED_TYPE_WS2812 = (uint)REWASD_BRIDGE_PARTITION_LED_TYPE.REWASD_BRIDGE_PARTITION_LED_TYPE_WS2812;
+
+        public const uint REWASD_BRIDGE_PARTITION_LED_TYPE_PWM = (uint)REWASD_BRIDGE_PARTITION_LED_TYPE.REWASD_BRIDGE_PARTITION_LED_TYPE_PWM;
+
+        public const uint REWASD_BRIDGE_PARTITION_LED_TYPE_APA102 = (uint)REWASD_BRIDGE_PARTITION_LED_TYPE.REWASD_BRIDGE_PARTITION_LED_TYPE_APA102;
+
+        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_TYPE_SPI_ST77XX = (uint)REWASD_BRIDGE_PARTITION_DISPLAY_TYPE.REWASD_BRIDGE_PARTITION_DISPLAY_TYPE_SPI_ST77XX;
 
         /// <summary>
         /// SPI_MODE is 3, covering bits 0 and 1. The other display options start at bit 2, so those
         /// two low bits are left to SPI_MODE alone.
         /// </summary>
-        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_SPI_MODE = 3;
-
-        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BCKL_PWM = 1 << 2;
-
-        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BCKL_HIGH_LVL = 1 << 3;
-
-        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_INVERT_COLOR = 1 << 4;
-
-        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BGR = 1 << 5;
-
-        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_RST_HIGH_LVL = 1 << 6;
+        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_SPI_MODE = (uint)REWASD_BRIDGE_PARTITION_DISPLAY_OPTIONS.REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_SPI_MODE;
+
+        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BCKL_PWM = (uint)REWASD_BRIDGE_PARTITION_DISPLAY_OPTIONS.REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BCKL_PWM;
+
+        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BCKL_HIGH_LVL = (uint)REWASD_BRIDGE_PARTITION_DISPLAY_OPTIONS.REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BCKL_HIGH_LVL;
+
+        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_INVERT_COLOR = (uint)REWASD_BRIDGE_PARTITION_DISPLAY_OPTIONS.REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_INVERT_COLOR;
+
+        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BGR = (uint)REWASD_BRIDGE_PARTITION_DISPLAY_OPTIONS.REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BGR;
+
+        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_RST_HIGH_LVL = (uint)REWASD_BRIDGE_PARTITION_DISPLAY_OPTIONS.REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_RST_HIGH_LVL;
+    }
+
+    public enum REWASD_BRIDGE_BOARD_TYPE : uint
+    {
+        REWASD_BRIDGE_BOARD_TYPE_ESP32_S2 = 0xC3,
+        REWASD_BRIDGE_BOARD_TYPE_ESP32_S3 = 0xC4
+    }
+
+    /// <summary>
+    /// Whole-value debug codes. Not [Flags], because the codes overlap as bit patterns.
+    /// </summary>
+    public enum REWASD_BRIDGE_DEBUG_CODE : uint
+    {
+        REWASD_BRIDGE_DEBUG_BAD_COMMAND = 0x11,
+        REWASD_BRIDGE_DEBUG_BAD_CRC = 0x22,
+        REWASD_BRIDGE_DEBUG_FIFO_OVERFLOW = 0x33,
+        REWASD_BRIDGE_DEBUG_RING_BUFFER_FULL = 0x44,
+        REWASD_BRIDGE_DEBUG_PARITY_ERROR = 0x55,
+        REWASD_BRIDGE_DEBUG_FRAME_ERROR = 0x66,
+        REWASD_BRIDGE_DEBUG_PATTERN_ERROR = 0x77,
+        REWASD_BRIDGE_DEBUG_BUFFER_ERROR = 0x88,
+        REWASD_BRIDGE_DEBUG_DECODE_ERROR = 0x99
+    }
+
+    [Flags]
+    public enum REWASD_BRIDGE_FLAGS : uint
+    {
+        REWASD_BRIDGE_FLAG_COMBINE = 1,
+        REWASD_BRIDGE_FLAG_CH340_LIMIT = 1 << 10,
+        REWASD_BRIDGE_FLAG_DEBUG = 1U << 13,
+        REWASD_BRIDGE_FLAG_PING = 1U << 14
+    }
+
+    /// <summary>
+    /// Kept apart from REWASD_BRIDGE_FLAGS, since DEBUG_MESSAGES and FLAG_COMBINE share the value 1.
+    /// </summary>
+    [Flags]
+    public enum REWASD_BRIDGE_DEVICE_FLAGS : uint
+    {
+        REWASD_BRIDGE_FLAG_DEBUG_MESSAGES = 1,
+        REWASD_BRIDGE_FLAG_DEBUG_TRACING = 2,
+        REWASD_BRIDGE_FLAG_OEM = 4,
+        REWASD_BRIDGE_FLAG_DISPLAY_PRESENT = 0x40,
+        REWASD_BRIDGE_FLAG_LEDS_PRESENT = 0x80
     }
 
     public enum REWASD_BRIDGE_PACKET_TYPE
@@ -173,4 +221,46 @@
         /// </summary>
         REWASD_BRIDGE_WIFI_AUTH_MAX,
     }
+
+    [Flags]
+    public enum REWASD_BRIDGE_PARTITION_WIFI_FLAGS : uint
+    {
+        REWASD_BRIDGE_PARTITION_FLAG_WIFI_FULL_SCAN = 1 << 0,
+        REWASD_BRIDGE_PARTITION_FLAG_WIFI_SECURITY = 1 << 1,
+        REWASD_BRIDGE_PARTITION_FLAG_WIFI_RAM_ONLY = 1 << 2,
+        REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_B = 1 << 3,
+        REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_G = 1 << 4,
+        REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_N = 1 << 5,
+        REWASD_BRIDGE_PARTITION_FLAG_WIFI_AP = 1 << 8,
+        REWASD_BRIDGE_PARTITION_FLAG_WIFI_MDNS = 1 << 9
+    }
+
+    /// <summary>
+    /// Plain codes, not [Flags], since APA102 (3) equals WS2812 | PWM.
+    /// </summary>
+    public enum REWASD_BRIDGE_PARTITION_LED_TYPE : uint
+    {
+        REWASD_BRIDGE_PARTITION_LED_TYPE_WS2812 = 1,
+        REWASD_BRIDGE_PARTITION_LED_TYPE_PWM = 2,
+        REWASD_BRIDGE_PARTITION_LED_TYPE_APA102 = 3
+    }
+
+    public enum REWASD_BRIDGE_PARTITION_DISPLAY_TYPE : uint
+    {
+        REWASD_BRIDGE_PARTITION_DISPLAY_TYPE_SPI_ST77XX = 1
+    }
+
+    /// <summary>
+    /// SPI_MODE is a two-bit field mask over bits 0 and 1; the other members are single bits.
+    /// </summary>
+    [Flags]
+    public enum REWASD_BRIDGE_PARTITION_DISPLAY_OPTIONS : uint
+    {
+        REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_SPI_MODE = 3,
+        REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BCKL_PWM = 1 << 2,
+        REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BCKL_HIGH_LVL = 1 << 3,
+        REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_INVERT_COLOR = 1 << 4,
+        REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BGR = 1 << 5,
+        REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_RST_HIGH_LVL = 1 << 6
+    }
 }
